The boss's sweep repel counts every damaging sweep since the fight began, so one stray sweep long after the last can throw him clear, while a repel earned during a duel is lost and five more sweeps are needed. Make it reward sustained pressure. Sweeps should count together only when they land close together, with a tunable gap that can be switched off. Any repel, respawn or death starts the count afresh. A repel earned in a duel should happen when the duel ends. A dead boss must not be repelled by sweeps, and a repel count of zero or less should disable sweep repels.

The sweep repel rests on one expression, ++hittedBySweepTimes % m_RepelCountTimes == 0. The counter only rises, and the comment beside it says outright that it is never reset, so it keeps going for the boss's whole life. With the default of 5, hits number 5, 10 and 15 call DoRepelEscape, whatever time has passed between them. The player sees a boss who sometimes flies off after a single light sweep and sometimes absorbs four quick ones, with nothing on screen to explain the difference.

Take four sweeps in the first three seconds and a fifth a minute later. Today that fifth hit makes the counter 5, 5 % 5 is 0, and the boss escapes with two seconds of protection. What I want is for the first four to be forgotten and the late one to count as the first of a new chain. Five sweeps landed a second apart should still repel on the fifth, exactly as they do now.

The second weakness is the duel. DoRepelEscape returns at once while the current state is DuelAttackedState, and its comment admits that a repel triggered by the sweep count is then dropped. If the counter stands at 4 and the fifth sweep lands during a duel, the call does nothing, but the counter has already moved to 5. The next multiple is 10, so the player has to land five more sweeps for something already earned.

Both problems come from using a running total with a modulo. The total cannot say whether a repel is due; it can only say that this particular hit is a multiple. If I treat hittedBySweepTimes as the length of the current chain and ask whether it has reached m_RepelCountTimes, a full chain stays full until something uses it up. The duel case then needs no extra pending flag, because the count itself carries the debt.

So the chain goes back to zero in four situations: respawn, death, a repel that really takes place, and a gap longer than the permitted window. Putting the repel reset at the end of DoRepelEscape, past the duel return, matters. A refused call leaves the chain alone, and a successful one clears it. ParryAttackMO and SeparateDuelAttackMO also call DoRepelEscape, and their successful repels will clear the chain too. I think that is right: once the boss has been thrown clear, the pressure built up before it is spent.

That last point is a visible change, though a small one. Today a parry repel after three sweeps leaves the counter at 3, and two more sweeps throw the boss again. With the new rule it takes five. The signature of DoRepelEscape stays as it is, and a direct call during a duel is still ignored without a retry. Only a chain of sweeps is remembered, because direct callers have their own timing and I do not want to start delaying their requests.

For the gap I add a public field next to m_RepelCountTimes, so it can be tuned per boss in the inspector like the count. I settle on 6 seconds, measured from the latest sweep rather than the first, so a slow but steady player is not punished. Whether 6 suits the actual sweep cadence still has to be checked in play. A value of zero or less means the chain never expires, which gives a designer the old patience back if the window turns out to be unwelcome.

I considered comparing Time.time stamps instead of lowering a timer. OnUpdate already lowers fRepelActionProtectTimer and fTimePA by Time.deltaTime, so a third countdown follows the same pattern. It is also easy to freeze, which a time stamp is not. Freezing matters because time spent in a duel is hardly time in which the player could be expected to keep sweeping, so a chain of 4 should still be 4 when the duel ends.

The held repel needs a place to be released. ExitDuelMode looks tempting, but a duel may well end by other routes, and I would have to be certain that the state has already changed when it runs. Checking from OnUpdate avoids both questions: on the first frame in which the state is no longer DuelAttackedState, a full chain calls DoRepelEscape. I place that check after the existing timers are lowered, so that the two-second protection window it starts is not shortened by the same frame's delta.

Death needs care in two places. A killing sweep probably runs the death handling inside the damage call, before the sweep is counted, so today a fatal hit that is also a multiple of five can launch the body with the repel velocity. Clearing the chain where m_CasterState becomes Dead is not enough for that, because the fatal sweep is counted afterwards, and with a count of 1 it would fill the chain by itself. The counting step therefore also ignores hits on a dead boss. The reset on death covers the other case, a full chain held by a duel that the boss does not survive.

The count setting has an edge of its own. With m_RepelCountTimes at 0 the modulo throws a DivideByZeroException on the first damaging sweep, and the comment only warns against it. With -5 the remainder is 0 on the fifth hit, so it behaves like 5, which is surely nobody's intention. I make zero and every negative value mean that sweeps never repel. The default of 5 and the field name stay, so values saved on existing prefabs keep their meaning.

Sweeps keep the same gate as before: only a SweepAttackMO that produced damage reaches the counter. Extra sweeps landing during a duel with a full chain push the count to 6 or 7, which is harmless because the test is greater-or-equal and the repel clears everything. That is one repel for the duel, not one per five hits, and I prefer that to queuing several launches.

Tests should pin the timing first. Five damaging sweeps one second apart repel on the fifth, and five more are then needed for the next. Four sweeps, a pause of more than 6 seconds and one sweep give no repel and a chain of 1. With the window at 0, the same sequence does repel on the fifth.

The remaining cases concern state. A fifth sweep in DuelAttackedState gives no repel until the state is left, then exactly one on the next update. A chain of 4 carried through a long duel still needs only one more sweep. A fatal fifth sweep gives no repel, a count of 0 neither throws nor repels, and a respawn after three sweeps begins again from zero. The comments on the counter, the divisor, the dropped repel and the class overview would all become false or incomplete under these rules, so they have to change together with the behaviour.

@@ -3,6 +3,8 @@
  * OnStart builds the animation, move and attacker-record helpers, respawns the boss and schedules
  * an opening skill. Each frame OnUpdate lowers two timers. One is a repel protection window that
  * CanBeAttacked reads; the other is a skill-2 impact window that suppresses hit animations.
+ * It then runs the sweep chain, which repels the boss once enough sweep hits land close together
+ * and holds that repel back while a duel is going on.
  * OnGetAttack, OnLock and OnDamage record successful hits in attackerRecorder, and OnMove reads it
  * back to choose between the move controller, a special pushed motion or the base movement. Duel
  * mode runs through EnterDuelMode, DoDuelSkill and ExitDuelMode, which share attackObject and the
@@ -33,16 +35,30 @@
 		private float fTimePA;
 		
 		/// <summary>
-		/// Counts sweep attacks that dealt damage and is never reset here, so repels keep firing on
-		/// every m_RepelCountTimes-th sweep hit for the boss's whole life.
+		/// Length of the current sweep chain: sweep attacks that dealt damage with no gap longer
+		/// than m_SweepChainWindow between them. A repel that takes place, an expired window,
+		/// a respawn and the boss's death all set it back to zero.
 		/// </summary>
 		private int hittedBySweepTimes;
 		
 		/// <summary>
-		/// Used as the divisor of the sweep count in OnGetAttack: with 5, the 5th, 10th and 15th
-		/// sweep hits call DoRepelEscape. It must not be zero, because the modulo would throw.
+		/// Seconds left for the next sweep to join the chain. Every counted sweep sets it to
+		/// m_SweepChainWindow and UpdateSweepChain lowers it, except during a duel.
+		/// </summary>
+		private float fSweepChainTimer;
+		
+		/// <summary>
+		/// Number of sweep hits in one chain that repels the boss. With 5, the 5th hit of a chain
+		/// calls DoRepelEscape and the next chain starts from zero. Zero or less turns the repel
+		/// by sweeps off.
 		/// </summary>
 		public int m_RepelCountTimes = 5;
+		
+		/// <summary>
+		/// Longest gap in seconds between two sweep hits of the same chain, measured from the
+		/// latest hit. Zero or less means that a chain never expires.
+		/// </summary>
+		public float m_SweepChainWindow = 6f;
 		
 		
 		/// <summary>
@@ -54,6 +70,7 @@
 		{
 			this.m_CasterState = CasterState.Normal;
 			m_CoolDownTable.Reset();
+			ResetSweepChain();
 			
 			animController.TriggerAction(CharacterActionType.Action_Respawn);
 
@@ -87,8 +104,9 @@
 		/////////////////切换状态
 		public override void DoRepelEscape()
 		{
-			// Does nothing while the boss is in the duel state, so a repel triggered by the sweep
-			// count during a duel is dropped.
+			// Does nothing while the boss is in the duel state. A repel earned by a sweep chain is
+			// not lost: the chain stays full and UpdateSweepChain calls again after the duel.
+			// Other callers get no such retry.
 			if (stateMachine.GetCurrentState() == "DuelAttackedState")
 			{
 				return;
@@ -112,6 +130,8 @@
 			moveController.DoRepelEscape();
 			SetMoveSpeed(0);
 			fRepelActionProtectTimer = 2f;
+			// Whatever caused this repel, the pressure built up before it is spent.
+			ResetSweepChain();
 		}
 
 		public void EnterDuelMode()
@@ -215,6 +235,10 @@
 			
 			//技能2的碰撞效果计时器
 			fTimePA -= Time.deltaTime;
+			
+			// Runs after the timers are lowered, so a repel released here keeps its whole
+			// protection window.
+			UpdateSweepChain();
 		}
 		
 		protected override void OnMove()
@@ -409,13 +433,82 @@
 			{
 				if(attack.GetType() == typeof(SweepAttackMO))
 				{
-					if(++hittedBySweepTimes % m_RepelCountTimes == 0)
-					{
-						this.DoRepelEscape();
-					}
+					AddSweepHit();
 				}
 			}
 			return damage;
+		}
+		
+		/// <summary>
+		/// Adds one damaging sweep to the chain, restarts the chain window and repels the boss when
+		/// the chain is full. During a duel DoRepelEscape refuses, and the full chain is kept for
+		/// UpdateSweepChain.
+		/// </summary>
+		void AddSweepHit()
+		{
+			// The sweep that kills the boss is counted after its damage is dealt, so the dead state
+			// has to be checked here as well as cleared in SetDead.
+			if (m_RepelCountTimes <= 0 || m_CasterState == CasterState.Dead)
+			{
+				return;
+			}
+			
+			hittedBySweepTimes++;
+			fSweepChainTimer = m_SweepChainWindow;
+			
+			if (IsSweepChainFull())
+			{
+				DoRepelEscape();
+			}
+		}
+		
+		/// <summary>
+		/// True when the chain has earned a repel that has not taken place yet.
+		/// </summary>
+		bool IsSweepChainFull()
+		{
+			return m_RepelCountTimes > 0 && hittedBySweepTimes >= m_RepelCountTimes;
+		}
+		
+		/// <summary>
+		/// Called once per frame. Releases a repel that a duel held back, or else lets the chain
+		/// expire when no further sweep arrives in time.
+		/// </summary>
+		void UpdateSweepChain()
+		{
+			if (hittedBySweepTimes == 0)
+			{
+				return;
+			}
+			
+			// The chain is frozen during a duel: it neither expires nor repels until the boss has
+			// left the duel state.
+			if (stateMachine.GetCurrentState() == "DuelAttackedState")
+			{
+				return;
+			}
+			
+			if (IsSweepChainFull())
+			{
+				// DoRepelEscape resets the chain, so this fires once per full chain.
+				DoRepelEscape();
+				return;
+			}
+			
+			if (m_SweepChainWindow > 0)
+			{
+				fSweepChainTimer -= Time.deltaTime;
+				if (fSweepChainTimer <= 0)
+				{
+					ResetSweepChain();
+				}
+			}
+		}
+		
+		void ResetSweepChain()
+		{
+			hittedBySweepTimes = 0;
+			fSweepChainTimer = 0;
 		}
 
 		/// <summary>
@@ -506,6 +599,8 @@
 				m_BattleData.LifeCur = 0;
 				m_BattleData.PowerCur = 0f;
 				m_CasterState = CasterState.Dead;
+				// A full chain held back by a duel must not repel the body afterwards.
+				ResetSweepChain();
 				if (playAnim)
 				{
 					((MobsAnimationController)animController).ResetTrigger();
